The example program can only play its whole session, from start to end: the menu, then the single-player mission, then the multiplayer lobby. To see what the multiplayer lobby shows, you have to sit through the single-player mission first. If any label lookup fails along the way, the later parts never run at all.

It should be possible to name on the command line which parts of the session to run: menu, single or multi, in any combination. With no arguments the program should print exactly what it prints today. An unknown part name should stop the program before anything runs, print the valid names on standard error, and exit with a non-zero code.

Today `Main` takes no arguments and does everything in one long method. It resets the host, registers the scenes, and loads the menu. It then picks the second mission, plays a stretch of single player (weapons, firing, the shop), loads the menu again and goes into multiplayer. It returns 0 at the end no matter what happened. The three stages are already marked "1.", "2." and "3." in comments, so the session already reads as three parts. They are just not separable.

The cost of that shows in `Txt`. Its own comment says a missing or hidden label throws rather than printing an empty string. So a label gone wrong in the single-player stretch, say "cenaAmmo" or "kupTxt", kills the run before the multiplayer stage ever prints. Someone working on the lobby, the room properties or the round timer has to wait through a second of firing and a shop purchase every time. They also depend on that part staying healthy.

I want the session's three parts to be selectable by name: "menu", "single" and "multi". Each argument names one part, and the parts run in the order given. With no arguments the list defaults to all three in today's order, so the default output stays line for line what it is now. I keep one array of the part names as the single source of that order and of the valid names. That way the default run, the check and the error message cannot drift apart.

The body splits along the existing numbered comments into three methods, `MenuPart`, `SinglePlayerPart` and `MultiplayerPart`. The comments move with them and stay true. `Main` becomes a dispatcher. It first checks every argument against the name array. Only then does it call `Host.Reset()` and `Scenes.Register()`, still in that order, since the comment above the registration still holds. After that it loops over the wanted parts. Checking everything before touching the host matters: with "single mnu", I don't want a full single-player run followed by an error. A typo should run nothing.

An unknown name prints one line to standard error, with the bad name in quotes and the valid names joined by commas. `Main` then returns 2. Standard error keeps the message out of the session transcript on standard output. A non-zero code lets a script that runs this tell a bad invocation from a finished session. I use `Array.IndexOf` and `string.Join`, which come from `System`, already imported, so no new import is needed.

The load-the-menu sequence appears twice today: `Host.LoadScene("Menu")`, then `Scene()`, then `MenuLabels()`. Once at the start and once before multiplayer. I pull it into a small `OpenMenu` helper. The menu part is just that call. The multiplayer part starts with it, exactly as today, because returning from a level to the menu is what the engine does there.

The single-player part is the one that needs care. Today it relies on the menu already being the active scene, since it goes straight to `GameObject.Find("selectMission")`. Run alone, right after `Host.Reset()`, no menu is loaded yet, and that `Find` returns null. So the part first checks `SceneManager.GetActiveScene().name`, which `Scene()` already uses. If the name is not "Menu", it calls `OpenMenu()` itself.

In the default run the menu part has just loaded and framed the menu. The check is then false, and no extra scene line or labels are printed. That is why the default output stays identical. I could have made the single part always reload the menu. That would be simpler, but it would print the menu a second time in the default run and change today's transcript, so I don't.

Two examples. With no arguments, the old and new code both print the menu scene line and labels, then the second-mission block, then the menu again and the multiplayer block, and both return 0. With the single argument "multi", the old code ignores it (it has no parameter) and plays everything. The new code validates "multi", resets, registers, and calls only the multiplayer part. That part loads the menu, prints its scene line and labels, clicks "MultiplayerBtn", sets the nickname and joins, with no mission played before it.

With "single" alone, the active scene after reset is probably not "Menu". So the part opens the menu, prints it, and then plays the mission as before. With "shop", nothing runs: standard error gets the line naming "shop" and listing menu, single and multi, and the exit code is 2.

A few edge cases. Names are compared exactly, so "Multi" or an empty string are unknown, which is what I want for a small fixed set. Repeating a part is allowed. "single single" plays the mission, then finds itself in the level scene rather than the menu, reopens the menu and plays again. Whether the mission's toggles and coins behave well the second time depends on the scene code and probably on saved prefs, but the program does not forbid it. The order is the user's, so "multi menu" runs the lobby and then the menu. This works because each part that needs the menu either loads it or makes sure it is there.

Several comments need attention. The header comment at the top only says the program plays one short session. I extend it to say what the arguments pick and what happens with none. The numbered comments stay on the methods they now describe. The note about scenes having to be registered before any `LoadScene` stays where it is, directly above `Scenes.Register()`, which still runs before any part. The locals `misje`, `gracz`, `wrog` and `strzal` simply become locals of `SinglePlayerPart`. Nothing in them changes.

For a test, I would pin down the following. The no-argument run prints exactly the old transcript and exits 0. "multi" alone prints a menu block followed by the multiplayer block. "single" alone prints a menu block before "> second mission, single player". An unknown name produces no standard output at all, one line on standard error, and exit code 2. That last case is the one that guards the validate-first ordering.

@@ -1,5 +1,7 @@
 // The start: plays one short session through the scenes (the engine's part: input, button presses,
-// frames) and prints what a player would see.
+// frames) and prints what a player would see. The arguments pick parts of the session by name
+// (menu, single, multi) and run them in the order given; with no arguments all three run in that
+// order.
 using System;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -35,6 +37,14 @@
 		Console.WriteLine("  " + Txt("level") + " | " + Txt("exp") + " | " + Txt("coins"));
 	}
 
+	// Loads the menu and prints it, as the engine shows it on return from a level.
+	static void OpenMenu()
+	{
+		Host.LoadScene("Menu");
+		Scene();
+		MenuLabels();
+	}
+
 	// the enemy straight ahead of the player, in the line of fire
 	static przeciwnikCtrl EnemyAhead(Transform gracz)
 	{
@@ -47,18 +57,51 @@
 		return null;
 	}
 
-	static int Main()
+	// The parts of the session, in the order they run when no part is named.
+	static readonly string[] Parts = { "menu", "single", "multi" };
+
+	// Each argument names one part of the session to run; with no arguments the whole session
+	// runs. Example: "multi" alone goes straight to the menu and the multiplayer lobby.
+	static int Main(string[] args)
 	{
+		string[] wanted = args.Length > 0 ? args : Parts;
+		// Every name is checked before the host starts, so a misspelt part runs nothing.
+		foreach (string part in wanted)
+			if (Array.IndexOf(Parts, part) < 0)
+			{
+				Console.Error.WriteLine("unknown part \"" + part + "\", the parts are: " + string.Join(", ", Parts));
+				return 2;
+			}
+
 		Host.Reset();
 		// Scenes must be registered before any LoadScene, since scenes are added by name here.
 		Scenes.Register();
 
-		// 1. the menu
-		Host.LoadScene("Menu");
-		Scene();
-		MenuLabels();
+		foreach (string part in wanted)
+		{
+			if (part == "menu")
+				MenuPart();
+			else if (part == "single")
+				SinglePlayerPart();
+			else
+				MultiplayerPart();
+		}
+		return 0;
+	}
 
-		// 2. single player, second mission
+	// 1. the menu
+	static void MenuPart()
+	{
+		OpenMenu();
+	}
+
+	// 2. single player, second mission
+	static void SinglePlayerPart()
+	{
+		// Run on its own, the part first opens the menu it is played from; right after the menu
+		// part the menu is already there and is not printed again.
+		if (SceneManager.GetActiveScene().name != "Menu")
+			OpenMenu();
 		Transform misje = GameObject.Find("selectMission").transform;
 		// Turning the first toggle off and the second on picks the second mission, "misja_2" in
 		// "Lvl1".
@@ -99,11 +142,12 @@
 		Console.WriteLine("  price " + Txt("cenaAmmo") + ", button " + Txt("kupTxt"));
 		Click("kupAmmo");
 		Console.WriteLine("  coins: " + Txt("monety") + ", ammo: " + Txt("ammoCount"));
+	}
 
-		// 3. back to the menu (the engine loads it), then multiplayer
-		Host.LoadScene("Menu");
-		Scene();
-		MenuLabels();
+	// 3. back to the menu (the engine loads it), then multiplayer
+	static void MultiplayerPart()
+	{
+		OpenMenu();
 		Console.WriteLine("> multiplayer");
 		Click("MultiplayerBtn");
 		Scene();
@@ -121,6 +165,5 @@
 		// Three seconds of play let the round timer's text change before it is printed.
 		Host.Run(3f);
 		Console.WriteLine("  after 3 s: " + Txt("odliczanyCzas"));
-		return 0;
 	}
 }
